Let callers check whether the phantram and hesopc values on a qthuongpc record fit their declared columns before saving. Both properties accept any decimal, although phantram is declared with two fractional digits and hesopc with six, each within a precision of fourteen. Nothing on the record shows that a value has too many digits on either side of the point, so a caller has to repeat those limits by hand. We want a separate yes-or-no answer for each of the two. An unset value should count as fitting. Assigning and reading values, and the declared column sizes, must stay as they are.

The record declares phantram with precision 14 and scale 2, and hesopc with precision 14 and scale 6. Apart from the comment on hesopc, those numbers exist only as arguments to the column attribute. The properties themselves are plain auto-properties over a nullable decimal, so a C# decimal with far more fractional digits goes in without complaint. The header comment even says the class performs no computation, which is accurate today and is exactly the gap: the class knows the limits but cannot answer a question about them.

This matters most because the two scales differ. A value such as 1.234567 is fine for hesopc and too fine for phantram, and someone filling in both can easily mix up the limits. What happens to an ill-fitting value at save time depends on the data layer and the database. Probably an excess fraction is rounded and an excess whole part is rejected, but that still has to be checked. Either way, the caller is better served by knowing beforehand.

I add two public methods, IsPhantramStorable and IsHesopcStorable, over one private helper that takes a value, a precision and a scale. Two separate answers suit a form or an import better than one combined flag, because the caller can point at the value that is wrong. I make them methods rather than read-only properties on purpose: the mapping is attribute-driven, so something probably enumerates the properties of this class, and an extra property without a column behind it could confuse that code.

Checking in the setters is the obvious alternative, and I reject it. Throwing there would change what assignment does for every existing caller, and could break loading a row or filling an object step by step. Silent rounding would be worse, since the value read back would no longer be the one assigned. A question the caller chooses to ask leaves both paths alone.

To stop the check and the declaration drifting apart, I move the four numbers into private constants and use them in both places. Attribute arguments accept constant expressions, and the constants hold the same 14, 2, 14 and 6, so the declared metadata is unchanged. Reading the limits back from the attribute by reflection would also avoid duplication, but it is heavier and leans on how the attribute exposes its settings.

The helper has two conditions. The magnitude must be below ten to the power of precision minus scale, which is 10^12 for phantram and 10^8 for hesopc, and rounding to the scale must leave the value equal to itself. Take phantram at 33.333: today it is simply held, and the record offers no hint. With the new method, rounding gives 33.33, which differs, so the answer is false. For hesopc at 1.250000 the magnitude is under 10^8 and rounding changes nothing, so the answer is true, which agrees with the example already in that property's comment.

Some edges deserve care. Null returns true, because an unset value has no digits to lose; whether a column may be empty is a different question. Decimal equality ignores trailing zeros, so phantram at 12.5000 fits even though it carries four written decimals. The absolute value handles negatives by the same digit limits, and I make no judgement on whether a negative rate is sensible. The limit is built by repeated decimal multiplication rather than Math.Pow, which keeps the comparison out of floating point.

The header comment has to change too, since its claim of no computation stops being true; I say instead what the class can tell and that it never alters a value. Tests should pin 99999999.999999 as fitting hesopc and 100000000 as not fitting, 33.33 against 33.333 for phantram, 1.234567 giving opposite answers for the two, a negative value, trailing zeros and null. One more should confirm that asking leaves the stored value untouched.

@@ -1,6 +1,7 @@
 /*
  * Stores one hrm-schema record with text codes, two scaled decimals, a date and two one-digit
- * numbers, and performs no computation. Its declarations for phantram, socv, ngay and trangthai
+ * numbers. It can tell whether phantram and hesopc fit their declared columns, but it never alters
+ * a value. Its declarations for phantram, socv, ngay and trangthai
  * match those of the same-named properties in qthuongluong, so both classes describe those columns
  * the same way. A fresh instance has all properties null.
  */
@@ -33,7 +34,12 @@
             get;
             set;
         }
-        [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.Decimal, numeric_precision_option = 14, numeric_scale_option = 2)]
+        // Shared by the column declarations and the storable checks, so the two cannot disagree.
+        private const int PhantramPrecision = 14;
+        private const int PhantramScale = 2;
+        private const int HesopcPrecision = 14;
+        private const int HesopcScale = 6;
+        [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.Decimal, numeric_precision_option = PhantramPrecision, numeric_scale_option = PhantramScale)]
         public Nullable<decimal> phantram
         {
             get;
@@ -43,7 +49,7 @@
         /// Scale 6 within precision 14 declares 8 integer digits and 6 fractional digits; for
         /// example, 1.250000 fits.
         /// </summary>
-        [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.Decimal, numeric_precision_option = 14, numeric_scale_option = 6)]
+        [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.Decimal, numeric_precision_option = HesopcPrecision, numeric_scale_option = HesopcScale)]
         public Nullable<decimal> hesopc
         {
             get;
@@ -77,5 +83,34 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when phantram is null or fits its declared precision and scale without rounding.
+        /// </summary>
+        public bool IsPhantramStorable()
+        {
+            return FitsColumn(phantram, PhantramPrecision, PhantramScale);
+        }
+        /// <summary>
+        /// True when hesopc is null or fits its declared precision and scale without rounding.
+        /// </summary>
+        public bool IsHesopcStorable()
+        {
+            return FitsColumn(hesopc, HesopcPrecision, HesopcScale);
+        }
+        // Trailing zeros do not count as extra digits: 12.5000 fits a scale of 2.
+        private static bool FitsColumn(Nullable<decimal> value, int precision, int scale)
+        {
+            if (!value.HasValue)
+            {
+                return true;
+            }
+            decimal limit = 1m;
+            for (int i = 0; i < precision - scale; i++)
+            {
+                limit *= 10m;
+            }
+            return Math.Abs(value.Value) < limit
+                && Math.Round(value.Value, scale) == value.Value;
+        }
     }
 }
